At the forest crossroads, arrival and departure disagree about whether the visitor is on Annie's path. If the counter is 1 but item 2 of ANNIE_PATH_IN_FOREST is neither "0" nor "1", arrival shows nothing and leaves TEMP_IN_SCENE at a stale value. Taking either exit in that state still counts the visitor as lost.

Separately, when the counter is still above 2 after an exit decrements it, no destination is chosen. The scene then loads whatever loadName already held.

Arrival should treat an unrecognised side as lost, both should read Annie's side the same way, and every side exit should load a definite forest scene.

PreviousScene and LoadLevel each read item 2 of ANNIE_PATH_IN_FOREST on their own. They handle a value other than "0" or "1" differently.

PreviousScene first checks for INSIDE_FOREST_COUNT equal to 1 and then tests for "0" and "1". Any other item falls out of both inner branches. No animation starts and no lost comment is scheduled. TEMP_IN_SCENE keeps whatever it held before, so it can still say "Left Scene" or "Right Scene" from an earlier visit. The comment above that block admits this.

LoadLevel treats the same state as a wrong turn. With count 1 and no matching side, it reaches the branch that sets the counter to -1 and loads Scene 56. So the player arrives with no feedback and leaves as lost. That is the inconsistency the task describes.

The second weakness is at the end of LoadLevel. After the counter update there are only two cases: exactly 2 gives "Scene 54", and below 2 gives "Scene 56". A count that is still above 2 matches neither, so Application.LoadLevel runs with loadName untouched. That value is probably empty or a destination left over from before.

The counter update also nests a second test of INSIDE_FOREST_COUNT == 1 inside a block that already requires it. It has an outer else if of the same test after that block. Neither the else after the nested test nor the outer else if can ever run. They do no harm, but they hide the real decision: count 1 plus the matching side gives 2, count 1 otherwise gives -1, and anything else is decremented.

I want one place that turns item 2 into a side. I will add a private helper, AnnieExitInForest. It returns "Left Location" for "0", "Right Location" for "1", and null for anything else.

Returning the exit name rather than a bool lets LoadLevel compare it directly with the name it receives. When the helper returns null, that comparison is simply false, because name is always one of the two exit strings at that point. PreviousScene uses the same helper to pick its branch. The two methods can no longer drift apart over which values count as a side. The helper is private, so nothing outside relies on its name.

PreviousScene will check the count and a non-null exit together in its outer condition. Annie's animation then runs only when both hold, and every other state falls into the existing lost branch. That branch already does three things:
- It dismisses the interface when it is shown and not transitioning.
- It schedules ShowCommentLost after one second.
- It sets TEMP_IN_SCENE to "Lost".

So an unrecognised item now gets the same treatment as any other lost arrival. Inside the animation block, the "0" and "1" tests become a test for the left exit and a plain else. This keeps the existing left and right bodies exactly as they are, including the blockInput handling and the callbacks.

I considered a third, silent branch for the unknown case, which would keep today's behaviour but set TEMP_IN_SCENE. I rejected it because the exits already call this state lost, and arrival should say so too.

In LoadLevel the counter update becomes a flat chain:
- Count 1 with name equal to Annie's exit removes the hint that matches the side and sets the count to 2. The left exit removes "Scene 56,Up Location," and the right exit removes "Scene 54,Up Location,", as today.
- Otherwise count 1 gives -1.
- Otherwise the count is decremented.

For every value the old nesting could actually reach, this gives the same counter. The destination check becomes exactly 2 for Scene 54 and else Scene 56. Counts below 2 keep going to Scene 56, and a count still above 2 now goes there too instead of reusing a stale name.

Two examples. First, count 1 with item 2 equal to "2":
- Today, arrival sets nothing, shows nothing and schedules nothing. Taking Left sets the count to -1 and loads Scene 56.
- With the new lines, arrival takes the lost branch. TEMP_IN_SCENE becomes "Lost", and one second later ShowCommentLost shows forest_lost1, because 1 is not below -1. Leaving by Left still gives -1 and Scene 56.

Second, count 4 with either side exit:
- Today, the count drops to 3, which is neither 2 nor below 2, so the level named by the old loadName loads.
- With the new lines, the count is 3 and Scene 56 loads.

Count 3 still drops to 2 and loads Scene 54, unchanged. The worked cases in the LoadLevel comment still hold: count 1 with "0" and Left gives 2 and Scene 54, with "0" and Right gives -1 and Scene 56, and count -1 gives -2 and Scene 56.

Several comments become false and need mending:
- The file header, which says arrival either animates or schedules a lost comment without covering the unknown side.
- The block comment in PreviousScene that promises a stale TEMP_IN_SCENE.
- The destination comment in LoadLevel.
- The ShowCommentLost comment, which should say that count 1 with an unrecognised item also lands on forest_lost1.

Nothing else in the class depends on the removed nesting.

Tests should pin down several things:
- Count 1 with "0" still leaves annieAnimLeft shown and moving to (-430, 70, 963). The existing scene test already asserts exactly that, and it must keep passing.
- Count 1 with "1" shows annieAnimRight and sets TEMP_IN_SCENE to "Right Scene".
- Count 1 with any other item sets TEMP_IN_SCENE to "Lost" and leaves both Annie buttons hidden.
- On the exit side, each worked case above keeps its counter and scene. A count of 4 must load Scene 56 rather than a leftover name.
- Removing the hint still happens only on the matching side.

@@ -1,10 +1,11 @@
 /*
  * Runs a forest crossroads location whose two side exits share the global INSIDE_FOREST_COUNT with
  * the neighbouring forest scenes. PreviousScene reads that counter and item 2 of
- * ANNIE_PATH_IN_FOREST. It then either animates Annie fading toward the correct side, with input
- * blocked until AnimAnnieFinished runs, or schedules a lost comment. LoadLevel updates the counter
- * from the exit taken. The same two fields therefore decide both what is shown here and which
- * scene loads next.
+ * ANNIE_PATH_IN_FOREST. When the counter is 1 and item 2 names a side, it animates Annie fading
+ * toward that side, with input blocked until AnimAnnieFinished runs. Every other state, including
+ * an unrecognised item 2, schedules a lost comment. LoadLevel updates the counter from the exit
+ * taken and always loads Scene 54 or Scene 56. Both read Annie's side through AnnieExitInForest,
+ * so the same two fields decide what is shown here and which scene loads next in the same way.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,11 +26,13 @@
 	{
 		interfaceController.PlaySFX("FootStepToForest");
 		GlobalDefines.Instance.PREVIOUS_SCENE = "Scene 55";
-		// A count of 1 shows Annie's side, and any other count takes the lost branch. If item 2 is
-		// neither "0" nor "1", nothing is shown and TEMP_IN_SCENE keeps its old value.
-		if(GlobalDefines.Instance.INSIDE_FOREST_COUNT == 1)
-		{
-			if(Module.GetItemPos(GlobalDefines.Instance.ANNIE_PATH_IN_FOREST, 2) == "0")
+		// A count of 1 with item 2 naming a side shows Annie on that side. Any other count, or an
+		// item 2 that is neither "0" nor "1", takes the lost branch, so TEMP_IN_SCENE is always set
+		// and the visitor is told they are lost, matching how LoadLevel treats the exits.
+		string annieExit = AnnieExitInForest();
+		if(GlobalDefines.Instance.INSIDE_FOREST_COUNT == 1 && annieExit != null)
+		{
+			if(annieExit == "Left Location")
 			{
 				GlobalDefines.Instance.TEMP_IN_SCENE = "Left Scene";
 				annieAnimLeft.Hide(false);
@@ -39,7 +42,7 @@
 				AnimatePosition.Do(annieAnimLeft.gameObject, EZAnimation.ANIM_MODE.To, new Vector3 (-300,0,963), new Vector3 (-430,70,963), EZAnimation.linear, 3, 0.5f, null, AnimAnnieFinished);
 				FadeSprite.Do(annieAnimLeft, EZAnimation.ANIM_MODE.To, new Color(1,1,1,1), new Color(1,1,1,0), EZAnimation.linear, 2, 1, null, nullSprite);
 			}
-			else if(Module.GetItemPos(GlobalDefines.Instance.ANNIE_PATH_IN_FOREST, 2) == "1")
+			else
 			{
 				GlobalDefines.Instance.TEMP_IN_SCENE = "Right Scene";
 				annieAnimRight.Hide(false);
@@ -179,31 +182,23 @@
 		
 		// Worked cases: count 1 with item "0" and Left sets 2 and loads Scene 54. Count 1 with
 		// item "0" and Right sets -1 and loads Scene 56. Count -1 on either side exit becomes -2
-		// and loads Scene 56.
+		// and loads Scene 56. Count 4 on either side exit becomes 3 and also loads Scene 56.
 		if(name == "Left Location" || name == "Right Location")
 		{
-			if(GlobalDefines.Instance.INSIDE_FOREST_COUNT == 1)
-			{
-				if(Module.GetItemPos(GlobalDefines.Instance.ANNIE_PATH_IN_FOREST, 2) == "0" && name == "Left Location")
+			string annieExit = AnnieExitInForest();
+			if(GlobalDefines.Instance.INSIDE_FOREST_COUNT == 1 && name == annieExit)
+			{
+				// Removes the hint entry keyed by this string once the side matching Annie's
+				// path is taken.
+				if(name == "Left Location")
 				{
-					// Removes the hint entry keyed by this string once the side matching Annie's
-					// path is taken.
 					HintSystem.RemoveThisHint("Scene 56,Up Location,");
-					GlobalDefines.Instance.INSIDE_FOREST_COUNT = 2;
-				}
-				else if(Module.GetItemPos(GlobalDefines.Instance.ANNIE_PATH_IN_FOREST, 2) == "1" && name == "Right Location")
-				{
-					HintSystem.RemoveThisHint("Scene 54,Up Location,");
-					GlobalDefines.Instance.INSIDE_FOREST_COUNT = 2;
-				}
-				else if(GlobalDefines.Instance.INSIDE_FOREST_COUNT == 1)
-				{
-					GlobalDefines.Instance.INSIDE_FOREST_COUNT = -1;
 				}
 				else
 				{
-					GlobalDefines.Instance.INSIDE_FOREST_COUNT -= 1;
+					HintSystem.RemoveThisHint("Scene 54,Up Location,");
 				}
+				GlobalDefines.Instance.INSIDE_FOREST_COUNT = 2;
 			}
 			else if(GlobalDefines.Instance.INSIDE_FOREST_COUNT == 1)
 			{
@@ -214,12 +209,13 @@
 				GlobalDefines.Instance.INSIDE_FOREST_COUNT -= 1;
 			}
 			
-			// Only a count of exactly 2 leads to Scene 54, and any lower count leads to Scene 56.
+			// Only a count of exactly 2 leads to Scene 54. Every other count, including one still
+			// above 2, leads to Scene 56, so loadName is always set before the level loads.
 			if(GlobalDefines.Instance.INSIDE_FOREST_COUNT == 2)
 			{
 				loadName = "Scene 54";
 			}
-			else if(GlobalDefines.Instance.INSIDE_FOREST_COUNT < 2)
+			else
 			{
 				loadName = "Scene 56";
 			}
@@ -246,7 +242,8 @@
 	private void ShowCommentLost()
 	{
 		// Counts below -1 pick forest_lost2, so -1 gives forest_lost1 and -2 or lower gives
-		// forest_lost2.
+		// forest_lost2. Any count of -1 or higher, including 1 with an unrecognised item 2,
+		// gives forest_lost1.
 		if(GlobalDefines.Instance.INSIDE_FOREST_COUNT < -1)
 		{
 			showStaticComment.ShowStaticComment("forest_lost2",false,true);
@@ -256,4 +253,23 @@
 			showStaticComment.ShowStaticComment("forest_lost1",false,true);
 		}
 	}
+	
+	/// <summary>
+	/// Side exit Annie took at this crossroads, read from item 2 of ANNIE_PATH_IN_FOREST: "0" is
+	/// the left exit and "1" the right exit. Any other value gives null, which PreviousScene and
+	/// LoadLevel both treat as the visitor not being on Annie's path.
+	/// </summary>
+	private string AnnieExitInForest()
+	{
+		string annieSide = Module.GetItemPos(GlobalDefines.Instance.ANNIE_PATH_IN_FOREST, 2);
+		if(annieSide == "0")
+		{
+			return "Left Location";
+		}
+		if(annieSide == "1")
+		{
+			return "Right Location";
+		}
+		return null;
+	}
 }
